IXmlPlugin exists to be called over COM, yet it never says that it is visible to COM, so a client can only obtain it if the assembly's default allows that. It should be exposed whatever that default is. Its documentation also describes CreateObject and CreateObject2 in identical words and garbles the meaning of transformType. A client author should be able to tell the two methods apart. Existing names, identifiers and signatures must stay unchanged.

The interface carries a fixed Guid and InterfaceType(ComInterfaceType.InterfaceIsIDispatch), so it is clearly meant for COM clients. What it lacks is any statement of visibility. Without one, the runtime falls back on the assembly-level ComVisible setting. If the assembly sets that to false, this interface is hidden no matter what Guid it has, and marking only the implementing class would not help, because visibility is decided per type. I have not checked what the assembly declares, so this is a latent fault and not necessarily an active one.

Take an assembly marked ComVisible(false). Today a client that asks an XmlPlugin object for the interface with identifier 836810EF-E3B6-43E7-A7E8-0AB4FD89B00F is refused with E_NOINTERFACE, and Marshal.IsTypeVisibleFromCom returns false for the type. With ComVisible(true) on the interface, the same query can succeed and the check returns true. In an assembly with no such attribute, public types are visible by default, so the answer is true both before and after and nobody notices a difference.

I prefer the attribute on the interface to a change of the assembly default. Flipping the default would expose every public type in the assembly that does not opt out, which is far more than this problem calls for. The type that owns the Guid is also the natural place to say it is meant for COM. The attribute comes from System.Runtime.InteropServices, as do the Guid and InterfaceType attributes already used here, so nothing else is needed for it to compile.

The documentation is the other half of the same contract. Both creation methods are summarised as creating an XmlObject "with the provided parameters", which gives a client author no reason to choose one over the other. The transformType text speaks of "the type of transformation type" applied "on top the XML", which barely parses. I want each summary to say whether a transformation type is involved, and each method to point to the other. For transformType I keep the meaning that is already there, a transformation done after the XSL is applied, and only make it readable. The interface takes a plain string and lists no accepted values, so I say exactly that and do not guess at a list; the accepted values are probably settled in the implementation.

Because the interface is dispatch-only, clients bind to names and DISPIDs, and a rename or renumbering would break them without any compile error on our side. That rules out tidying CreateObject2 into a better name, tempting as it is. I would rather record the constraint in the remarks for the next person. XmlPlugin implements both methods with the present signatures, and it keeps compiling because no member changes.

A test should pin that Marshal.IsTypeVisibleFromCom is true for IXmlPlugin, ideally with the assembly default set to false, since otherwise it passes even without the attribute. It is also worth asserting the Guid and the DISPIDs, for instance 2 for ErrorMessage and 3 for CreateObject2, as those are what existing clients rest on. The comments need only a documentation build to confirm that the new cross-references resolve.

@@ -5,13 +5,22 @@
 /// <summary>
 /// Provides wrapper for the DSig.XmlPlugin DLL.
 /// </summary>
+/// <remarks>
+/// The interface is dispatch-only: COM clients reach its members through IDispatch, by name or by DISPID.
+/// Published names, DISPIDs and parameter orders must therefore stay as they are.
+/// Visibility to COM is declared here, so it does not depend on the default of the assembly.
+/// </remarks>
+[ComVisible(true)]
 [Guid("836810EF-E3B6-43E7-A7E8-0AB4FD89B00F")]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface IXmlPlugin
 {
   /// <summary>
-  /// Creates an instance of the <see cref="XmlObject"/> class with the provided parameters.
+  /// Creates an instance of the <see cref="XmlObject"/> class without specifying a transformation type.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="CreateObject2"/> when the transformation type has to be specified.
+  /// </remarks>
   /// <param name="objectId">Object identifier.</param>
   /// <param name="objectDescription">Description of the object.</param>
   /// <param name="sourceXml">Source XML input in UTF-8.</param>
@@ -34,8 +43,12 @@
 
 
   /// <summary>
-  /// Creates an instance of the <see cref="XmlObject"/> class with the provided parameters.
+  /// Creates an instance of the <see cref="XmlObject"/> class with an explicitly specified transformation type.
   /// </summary>
+  /// <remarks>
+  /// Takes the same parameters as <see cref="CreateObject"/>, in the same order,
+  /// followed by the transformation type.
+  /// </remarks>
   /// <param name="objectId">Object identifier.</param>
   /// <param name="objectDescription">Description of the object.</param>
   /// <param name="sourceXml">Source XML input in UTF-8.</param>
@@ -44,7 +57,10 @@
   /// <param name="xsdReference">XSD reference (URI) or external path to the XSD file.</param>
   /// <param name="sourceXsl">Source XSL used for transforming the Xml data.</param>
   /// <param name="xslReference">External XSL (URI) or external file containing the XSL data.</param>
-  /// <param name="transformType">The type of transformation type that will be done after XSL is applied on top the XML.</param>
+  /// <param name="transformType">
+  /// Type of the transformation that is done after the XSL is applied to the XML.
+  /// It is passed as a plain string; this interface does not define the accepted values.
+  /// </param>
   /// <returns>An instance of the <see cref="XmlObject"/> class.</returns>
   [DispId(3)]
   object CreateObject2(string objectId, string objectDescription, string sourceXml, string sourceXsd,
